Every T_BH_Hithayvuiot pays for its two auxiliary combined results, Aux_Takzir_HadPeami_ReadOnly and Aux_Takzir_Hodshi_ReadOnly, even when nobody ever looks at them. They are built with the object, cleared on every Reset, and cleared and copied again on every CopyFrom. These containers are held inside larger objects and copied during optimisation, so the wasted work is repeated often. A container whose auxiliary results are not used should not carry that cost. Callers must see no difference: both properties always return an object, the same one on each read, with the contents they have today.

T_BH_Hithayvuiot constructs m_Aux_Takzir_HadPeami_ReadOnly and m_Aux_Takzir_Hodshi_ReadOnly in field initialisers, so each new container creates both at once. Reset then calls Reset on each of them, and CopyFrom, which begins with Reset, calls CopyFrom on each of them too. None of this depends on whether anyone has read or filled either result. For a container that only needs the two schedules and Takzir_ReadOnly, it is pure overhead.

The cost matters because this type sits on repeated paths. The Optimize_6 unit copies one into a local with Lo_Hithayvuiot.CopyFrom, and the WiseRet classes hold instances as fields, such as Sorted_Hithayvuiot and NetPersonalGlobalSources, which are reset or copied along with their owners. The combined result has Monthly and HadPeami lists, so building, clearing and copying one is probably several allocations and loops rather than a single assignment.

I want to create each auxiliary result on the first read of its property and let Reset and CopyFrom leave an uncreated one alone. The property keeps its name, type and get-only shape, and after the first read it returns the same instance every time. A caller that writes into the result through the property, or copies into it, therefore works as before.

The delicate point is the state of an object that is born late. Today, if the container has been reset, both auxiliary results have been through their own Reset. If it has not, they are exactly as their constructor left them. I cannot assume those two states are equal, because a Reset may set defaults that the constructor does not. So the container remembers in m_WasReset whether Reset has ever run, and CreateAuxTakzir calls Reset on the new object when that flag is set. The first read then gives the state the early-built object would have had. The flag has no initialiser and starts as false, and it never needs to go back to false, since a reset container is never again in its just-constructed state.

CopyFrom needs the same care. When the source has an auxiliary result, it is copied as today. When the source has none and has been reset, its logical content is a cleared result, and the target has just been cleared by its own Reset, so there is nothing to transfer. When the source has none and was never reset, its logical content is the constructor state, and I keep the copy by going through the property. That creates the object on both sides and saves nothing, but it keeps the result identical, and a source that has never been reset is probably the less common case in the heavy loops.

Take a source that has been reset and then given schedules, with neither auxiliary result read, copied into a new container. Under the present lines the two containers construct four auxiliary results between them, and the CopyFrom call makes two auxiliary Reset calls and two auxiliary CopyFrom calls. Under the new lines all four counts are zero. If someone later reads Aux_Takzir_Hodshi_ReadOnly on the target, one object is built and reset at that moment, and it is as empty as the present one would be.

Now take a source where Aux_Takzir_HadPeami_ReadOnly has been filled and the other has not been touched since the reset. Today both are copied. With the new lines only the HadPeami one is created on the target and copied, while the Hodshi one stays uncreated. If the target already held an old Hodshi result, the opening Reset clears it, so no stale figures survive the skipped copy.

I considered dropping the opening Reset from CopyFrom, since each child's CopyFrom may well clear itself first. That rests on the behaviour of several other classes, and it would still leave the construction cost in place. Sharing one static empty result is worse, because the property hands out an object that callers may write to. Takzir_ReadOnly and the schedules stay eagerly built, since they are the main content of the container and deferring them would gain little.

One consequence is that the first read of an auxiliary property now writes a field. Two threads reading it for the first time at once could each get their own, equally filled object. Copying from a reset source only looks at the fields, so a shared reset source is not written to. It still has to be checked that no code shares one instance between threads and writes into an auxiliary result through it.

A test should pin down that both properties are non-null and return the same instance on repeated reads, before and after Reset. It should also check that CopyFrom carries a filled auxiliary result across, that copying from a source with unread results clears a target that had filled ones, and that a never-reset source gives the same contents as today. The comments that say all five children are always cleared and copied have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Holds two containers, each pairing a Hodshiot schedule with a HadPeami schedule and a
  * Takzir_ReadOnly combined result. The non-Kelet container also has two auxiliary combined
- * results. Reset and CopyFrom pass down to every child, and CopyFrom resets first and then copies
- * each child from its counterpart in the source. T_BH_Hithayvuiot_Kelet.SetManufacturerDefault
+ * results, each created only when it is first needed. Reset and CopyFrom pass down to every child,
+ * but leave out an auxiliary result that has nothing to clear or copy. CopyFrom resets first and
+ * then copies from the counterparts in the source. T_BH_Hithayvuiot_Kelet.SetManufacturerDefault
  * derives default amounts for both schedules from one integer. T_BH_Hithayvuiot also sums
  * present-value figures from Takzir_ReadOnly and gives its two schedules their error-wizard names.
  * From those names it builds one property hierarchy per schedule, each extending the same parent
@@ -113,6 +114,7 @@
         /// <summary>
         /// Unlike the Kelet class, the schedules here are T_BH_FuturePayment and
         /// T_BH_FutureHadPeami, and two auxiliary combined results sit beside Takzir_ReadOnly.
+        /// Those two are created on first read; the other three children exist from the start.
         /// </summary>
         T_BH_FuturePayment m_Hodshiot = new T_BH_FuturePayment();
         public T_BH_FuturePayment Hodshiot { get { return m_Hodshiot; } }
@@ -123,12 +125,40 @@
         T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment m_Takzir_ReadOnly = new T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment();
         public T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment Takzir_ReadOnly { get { return m_Takzir_ReadOnly; } }
         
+        // True once Reset has run; an auxiliary result created after that must start out reset too.
+        bool m_WasReset;
+
         //-------------------HadPeami
-        T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment m_Aux_Takzir_HadPeami_ReadOnly = new T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment();
-        public T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment Aux_Takzir_HadPeami_ReadOnly { get { return m_Aux_Takzir_HadPeami_ReadOnly; } }
+        T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment m_Aux_Takzir_HadPeami_ReadOnly; // null until first needed
+        public T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment Aux_Takzir_HadPeami_ReadOnly
+        {
+            get
+            {
+                if (m_Aux_Takzir_HadPeami_ReadOnly == null)
+                    m_Aux_Takzir_HadPeami_ReadOnly = CreateAuxTakzir();
+                return m_Aux_Takzir_HadPeami_ReadOnly;
+            }
+        }
         //--------------------- Hodshi
-        T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment m_Aux_Takzir_Hodshi_ReadOnly = new T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment();
-        public T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment Aux_Takzir_Hodshi_ReadOnly { get { return m_Aux_Takzir_Hodshi_ReadOnly; } }
+        T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment m_Aux_Takzir_Hodshi_ReadOnly; // null until first needed
+        public T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment Aux_Takzir_Hodshi_ReadOnly
+        {
+            get
+            {
+                if (m_Aux_Takzir_Hodshi_ReadOnly == null)
+                    m_Aux_Takzir_Hodshi_ReadOnly = CreateAuxTakzir();
+                return m_Aux_Takzir_Hodshi_ReadOnly;
+            }
+        }
+
+        //---------------------
+        T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment CreateAuxTakzir()
+        {
+            T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment ret = new T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment();
+            if (m_WasReset)
+                ret.Reset();
+            return ret;
+        }
 
         //---------------------
         public double Calculate_Aux_NumDb_ProximationOf_PV()
@@ -158,27 +188,35 @@
             HadPeami.Lt_IsActive = Tlt_BH_Bool.Lt_False;
         }
         /// <summary>
-        /// Clears all five children, the two auxiliary combined results included.
+        /// Clears every child that exists. An auxiliary combined result not created yet is left
+        /// so, and is reset when it is created.
         /// </summary>
         public override void Reset()
         {
+            m_WasReset = true;
             Hodshiot.Reset();
             HadPeami.Reset();
             Takzir_ReadOnly.Reset();
-            Aux_Takzir_HadPeami_ReadOnly.Reset();
-            Aux_Takzir_Hodshi_ReadOnly.Reset();
+            if (m_Aux_Takzir_HadPeami_ReadOnly != null)
+                m_Aux_Takzir_HadPeami_ReadOnly.Reset();
+            if (m_Aux_Takzir_Hodshi_ReadOnly != null)
+                m_Aux_Takzir_Hodshi_ReadOnly.Reset();
         }
         public void CopyFrom(T_BH_Hithayvuiot source)
         {
-            // Same order as in the Kelet class: clear all five children, then copy each from the
-            // matching member of source.
+            // Same order as in the Kelet class: clear first, then copy from the matching members
+            // of source.
             Reset();
             Hodshiot.CopyFrom(source.Hodshiot);
             HadPeami.CopyFrom(source.HadPeami);
 
             Takzir_ReadOnly.CopyFrom(source.Takzir_ReadOnly);
-            Aux_Takzir_HadPeami_ReadOnly.CopyFrom(source.Aux_Takzir_HadPeami_ReadOnly);
-            Aux_Takzir_Hodshi_ReadOnly.CopyFrom(source.Aux_Takzir_Hodshi_ReadOnly);
+            // An auxiliary result that a reset source has not created counts as cleared, and the
+            // Reset above has already left this side cleared, so there is nothing to copy.
+            if (source.m_Aux_Takzir_HadPeami_ReadOnly != null || !source.m_WasReset)
+                Aux_Takzir_HadPeami_ReadOnly.CopyFrom(source.Aux_Takzir_HadPeami_ReadOnly);
+            if (source.m_Aux_Takzir_Hodshi_ReadOnly != null || !source.m_WasReset)
+                Aux_Takzir_Hodshi_ReadOnly.CopyFrom(source.Aux_Takzir_Hodshi_ReadOnly);
         }
 
         //----------------------------------------
